The character panel on the select screen takes its values once, when it is shown. If the current character's mission points, level, FC or equipment change while the panel is up, or another character becomes current, it goes on showing old numbers until it is shown again. Players can act on a wrong stamina figure. While the panel is shown it should follow the current character by itself, rewriting only what changed. If character data is temporarily absent it should keep its last values, and once told to hide it should stop following. Showing it must still refresh everything.

The panel is a snapshot at the moment. Show calls set_status_data and set_equip_date with the param it holds and then starts the slide, and nothing after that touches the texts again. Update does one thing, which is to forward to slide_window.Update. So the panel moves on every update, but its contents are fixed from the moment Show returns.

That matters most for mission points. They are the one value here drawn twice, as a number and as a gauge, and they are probably also the value most likely to change while somebody sits on this screen. Equipment, level and FC have the same problem: if the CharaParam changes underneath the panel, the label and the data disagree, and nothing in the class notices.

Take a gauge whose full width is 200 units and a character with 30 of 60 mission points. Show writes 30 and 60 and computes a rate of 0.5, so the gauge is 100 units wide. If the current value then becomes 45, today's Update only advances the slide, so the label still says 30 and the gauge is still 100. With the new code the next Update sees 45 against a remembered 30, writes 45 and sets the gauge to 0.75 of the width, which is 150 units.

The cheapest answer would be to have the screen call Show again whenever something changes. I don't like it. Show also starts the slide, and whether SlideWindow tolerates that while the panel is already in place would have to be checked. It also makes every piece of code that alters a character responsible for this panel. The controller holds one panel object and already calls Init, Update, Show and Hide on it with no arguments, so the natural place to notice a change is Update, with no new call asked of anyone.

The next simplest idea is to call the two fill methods from Update unconditionally. That is correct but wasteful: it would format several strings on each update, and look up three items with their sprites and names, almost always to write back what is already there. I would rather compare first and write only on a difference.

Comparing needs something to compare against. Keeping a reference to the last CharaParam is not enough, because an object altered in place is still the same reference. So I copy the displayed values into a small struct, DisplayData, and keep the last one in displayed_data. That catches both a replaced CharaParam and one whose numbers move. A struct rather than a class also means the snapshot taken on each update is not itself a heap allocation.

For the numeric fields I cast GetStatus to long. The gauge calculation already casts the same call to float, so a numeric cast is in keeping with it, but float is the wrong type for detecting changes: above 16,777,216 it cannot represent every whole number, and a gain of 1 FC could vanish. A long keeps whole values exact. These are probably integers already, so ToString and the grouped FC format give the same text: 1234567 is still 1,234,567 under a comma-grouping culture, and a level of 12 is still 12.

Show has to stay a full refresh. It passes true for _is_all, so each label and all three filled slots are written whether or not they match what was there before. That keeps today's behaviour for callers, and it means the first Show does not depend on a default DisplayData happening to differ from the real one. An unset record holds a level of 0 and item ids of 0, which could equal genuine values, so relying on comparison alone there would be fragile.

Following starts only after slide_window.Show has been called, and Hide turns it off before passing the call on. The order in Hide is deliberate. If the screen hides the panel and then moves to another character, the panel should slide away with the values it had, not flip to the next character halfway out. The next Show fills everything again, so nothing missed in between survives. Init stays a plain pass-through, since Show and Hide are what decide whether the panel is meant to be on screen.

Missing data needs care now that the read is repeated. Show has an early return ahead of the fill, and following needs an equivalent: with no CharaParam it leaves the panel as it is. I also check the manager itself, because its singleton base is named as deletable, and it may probably go away during a scene change while this object is still being updated. In either case the slide still advances, because the follow step returns to Update rather than bypassing it. What that Instance getter does once the manager is destroyed still has to be checked.

Comparison has to be per value, with one exception. Name, level, sex, FC and each equipment slot stand alone. The gauge depends on both current and maximum mission points, so a change in either must redraw it: if the maximum goes from 60 to 120 with 30 remaining, the rate drops from 0.5 to 0.25 even though the current label is unchanged. I therefore treat the mission point pair as one unit. Sex and gauge each get a method of their own, which keeps the comparisons readable.

Equipment is compared by master id. If the blades id goes from 101 to 102 and the others stay put, only the Blades slot is looked up and rewritten. The limit is that an id whose item cannot be found is not retried while the id stays the same; it waits for the next Show, as it does now. I think that is acceptable, since polling the item table for every missing id is the cost I am trying to avoid.

I record the new snapshot before writing the labels. If one of the writes throws during an update, for instance because the sex value has no entry in a_color_sex, the same failure does not then recur on every update and hold up the slide. The gauge arithmetic itself I leave alone. A maximum of 0 with 0 remaining still divides zero by zero, as it does today; what an empty gauge should mean there is a separate decision. Because I compare the point values and not the resulting width, that case does not cause constant rewriting either.

A test should show the panel, change the current mission points, call Update once and check both label and gauge, then do the same for the maximum alone. It should replace the CharaParam with a different one and separately alter one in place, since those are the two ways data can move. It should change one equipment id and confirm that the other slots keep their contents, clear the CharaParam and confirm the last values remain, and change data after Hide and confirm nothing moves until the next Show. The comments at the top and on the gauge width also need to match the new behaviour, because they describe Update as a plain pass-through and name the method that scales the gauge.

@@ -1,8 +1,10 @@
 /*
  * Fills in and slides a character-info panel on the select screen. The constructor finds the
  * status text fields, the stamina gauge and the equipment slots under a root UI path. Show copies
- * the current CharaParam from CharaParamManager into them, and Init, Update, Show and Hide pass
- * through to a SlideWindow that moves the panel. Status texts are stored by TextStatus index and
+ * the current CharaParam from CharaParamManager into them, and from then until Hide each Update
+ * compares the current CharaParam with the values on the panel and rewrites those that differ.
+ * Init, Update, Show and Hide also pass through to a SlideWindow that moves the panel.
+ * Status texts are stored by TextStatus index and
  * slots by EquipType index, so both enums must match the order of their path arrays. Only blade,
  * gun and shield slots are filled; the predator-units slot is hidden.
  */
@@ -91,7 +93,7 @@
 	// window
 	UnityEngine.RectTransform   rect_stamina;
 	/// <summary>
-	/// Gauge width read at construction and used as the 100% width. set_status_data scales from
+	/// Gauge width read at construction and used as the 100% width. set_stamina_gauge scales from
 	/// this value, not from the gauge's current width.
 	/// </summary>
 	float                       max_stamina_width;
@@ -214,6 +216,61 @@
 	/// Anchored position the equip window is moved to once the predator-units slot is hidden.
 	/// </summary>
 	readonly Vector3 predator_units_hide_equip_window_pos = new Vector3( 0, -170, 0 );
+
+	// display
+	/// <summary>
+	/// The character values the panel shows, copied out of a CharaParam at one moment. Because
+	/// these are copies, a change is found both when the manager holds another CharaParam and
+	/// when the same CharaParam is altered in place.
+	/// </summary>
+	struct DisplayData
+	{
+		//================================================================================
+		// インスタンス変数
+		//================================================================================
+
+		public string name;
+		public long   lv;
+		public Geo.Common.Player.LooksParameters.SexTypeCode sex_type;
+		public long   fc;
+		public long   mission_point;
+		public long   mission_point_max;
+
+		// Item master ids of the slots that are filled.
+		public int    blades_id;
+		public int    guns_id;
+		public int    shields_id;
+
+		//================================================================================
+		// メソッド
+		//================================================================================
+
+		// コンストラクタ
+		public DisplayData( CharaParam _param )
+		{
+			name              = _param.Name;
+			lv                = ( long )_param.GetStatus( CharaParam.Status.LV );
+			sex_type          = _param.sexType;
+			fc                = ( long )_param.GetStatus( CharaParam.Status.FC );
+			mission_point     = ( long )_param.GetStatus( CharaParam.Status.CURRENT_MISSION_POINT );
+			mission_point_max = ( long )_param.GetStatus( CharaParam.Status.MAX_MISSION_POINT );
+
+			blades_id         = _param.GetEquipMasterID( Geo.Common.GameParameter.EquipPartsType.Blades );
+			guns_id           = _param.GetEquipMasterID( Geo.Common.GameParameter.EquipPartsType.Guns );
+			shields_id        = _param.GetEquipMasterID( Geo.Common.GameParameter.EquipPartsType.Shields );
+		}
+	}
+
+	/// <summary>
+	/// Values last written to the panel. Only meaningful once Show has filled the panel.
+	/// </summary>
+	DisplayData displayed_data;
+
+	/// <summary>
+	/// True from Show until Hide. While it is set, Update keeps the panel in step with the
+	/// current CharaParam.
+	/// </summary>
+	bool        is_following = false;
 
 	//================================================================================
 	// メソッド
@@ -308,6 +365,9 @@
 	// 更新
 	public void Update()
 	{
+		// The values are brought up to date first, so the panel never moves with old ones.
+		follow_chara_param();
+
 		slide_window.Update();
 	}
 
@@ -326,34 +386,117 @@
 			return;
 		}
 
-		// ステータスデータ
-		set_status_data( param );
-
-		// 装備データ
-		set_equip_date( param );
+		// Show rewrites every value, including those that match what the panel showed before.
+		set_display_data( new DisplayData( param ), true );
 
 		// The texts are filled before the slide starts, so the panel slides in showing the new
 		// values.
 		slide_window.Show();
+
+		// From here on Update follows changes to the character.
+		is_following = true;
 	}
 
 	// 非表示
 	public void Hide()
 	{
+		// The panel slides out with the values it has, even if the character changes meanwhile.
+		is_following = false;
+
 		slide_window.Hide();
 	}
 
+	// 表示中のキャラクター情報の変化に追従する
+	void follow_chara_param()
+	{
+		if ( !is_following )
+		{
+			return;
+		}
+
+		// The manager can be deleted while this panel is still being updated.
+		var manager = SingletonDeletableMonoBehaviour<CharaParamManager>.Instance;
+
+		if ( null == manager )
+		{
+			return;
+		}
+
+		CharaParam param = manager.charaParam;
+
+		// Without a current CharaParam the panel keeps the last values.
+		if ( null == param )
+		{
+			return;
+		}
+
+		set_display_data( new DisplayData( param ), false );
+	}
+
+	// 表示データを反映する
+	void set_display_data( DisplayData _data, bool _is_all )
+	{
+		// The new values are recorded before they are written, so a failing write is not repeated
+		// on every Update.
+		DisplayData previous = displayed_data;
+		displayed_data       = _data;
+
+		// ステータスデータ
+		set_status_data( _data, previous, _is_all );
+
+		// 装備データ
+		set_equip_date( _data, previous, _is_all );
+	}
+
 	// ステータスデータを設定する
-	void set_status_data( CharaParam _param )
-	{
+	void set_status_data( DisplayData _data, DisplayData _previous, bool _is_all )
+	{
+		// Each value is written when _is_all is set or when it differs from the previous one.
+
 		// Name
-		a_text_status[ (int)TextStatus.NAME ].text = _param.Name;
+		if ( _is_all || _data.name != _previous.name )
+		{
+			a_text_status[ (int)TextStatus.NAME ].text = _data.name;
+		}
 
 		// LV
-		a_text_status[ (int)TextStatus.LV ].text = _param.GetStatus( CharaParam.Status.LV ).ToString();
+		if ( _is_all || _data.lv != _previous.lv )
+		{
+			a_text_status[ (int)TextStatus.LV ].text = _data.lv.ToString();
+		}
 
 		// SEX
-		switch ( _param.sexType )
+		if ( _is_all || _data.sex_type != _previous.sex_type )
+		{
+			set_sex( _data.sex_type );
+		}
+
+		// FC
+		if ( _is_all || _data.fc != _previous.fc )
+		{
+			a_text_status[ (int)TextStatus.FC ].text = string.Format( "{0:#,0}", _data.fc );
+		}
+
+		// MP(ミッションポイント)
+		// The gauge depends on both the current and the max value, so a change in either one
+		// redraws the whole group.
+		if ( _is_all ||
+		     _data.mission_point     != _previous.mission_point ||
+		     _data.mission_point_max != _previous.mission_point_max )
+		{
+			// Current and max mission points are shown as plain integers. FC above uses group
+			// separators, so 1234567 is shown as 1,234,567 under a comma-grouping culture.
+			a_text_status[ (int)TextStatus.STAMINA ].text     = _data.mission_point.ToString();
+			a_text_status[ (int)TextStatus.STAMINA_MAX ].text = _data.mission_point_max.ToString();
+
+			set_stamina_gauge( _data.mission_point, _data.mission_point_max );
+		}
+	}
+
+	// 性別を設定する
+	void set_sex( Geo.Common.Player.LooksParameters.SexTypeCode _sex_type )
+	{
+		switch ( _sex_type )
 		{
 			// Only Man and Woman set a caption; any other value keeps the previous text.
 			case Geo.Common.Player.LooksParameters.SexTypeCode.Man:
@@ -369,27 +512,19 @@
 
 		// The colour is picked from a two-entry table by the numeric value of sexType; the first
 		// entry is commented man and the second woman.
-		a_text_status[ (int)TextStatus.SEX ].color = a_color_sex[ (int)_param.sexType ];
-
-		// FC
-		a_text_status[ (int)TextStatus.FC ].text = string.Format( "{0:#,0}", _param.GetStatus( CharaParam.Status.FC ) );
-
-		// MP(ミッションポイント)
-		a_text_status[ (int)TextStatus.STAMINA ].text     = _param.GetStatus( CharaParam.Status.CURRENT_MISSION_POINT ).ToString();
-		// Current and max mission points are shown as plain integers. FC above uses group
-		// separators, so 1234567 is shown as 1,234,567 under a comma-grouping culture.
-		a_text_status[ (int)TextStatus.STAMINA_MAX ].text = _param.GetStatus( CharaParam.Status.MAX_MISSION_POINT ).ToString();
-
-		// スタミナゲージ
-
+		a_text_status[ (int)TextStatus.SEX ].color = a_color_sex[ (int)_sex_type ];
+	}
+
+	// スタミナゲージを設定する
+	void set_stamina_gauge( long _mission_point, long _mission_point_max )
+	{
 		Vector2 stamina = rect_stamina.sizeDelta;
 		float   stamina_rate;
 
 		// Gauge width is current divided by max mission points, clamped to 0..1, times the stored
 		// full width. With a 200-unit width, 30 of 60 gives 0.5 and 100 units, while 90 of 60
 		// clamps to 1 and gives 200 units.
-		stamina_rate    = ( float )_param.GetStatus( CharaParam.Status.CURRENT_MISSION_POINT ) /
-		                  ( float )_param.GetStatus( CharaParam.Status.MAX_MISSION_POINT );
+		stamina_rate    = ( float )_mission_point / ( float )_mission_point_max;
 		stamina_rate    = Mathf.Clamp( stamina_rate, 0.0f, 1.0f );
 		stamina.x       = stamina_rate * max_stamina_width;
 
@@ -397,12 +532,24 @@
 	}
 
 	// 装備データを設定する
-	void set_equip_date( CharaParam _param )
-	{
-		// PredatorUnits is not filled here, matching its hidden slot.
-		set_equip_info( EquipType.Blades, _param.GetEquipMasterID( Geo.Common.GameParameter.EquipPartsType.Blades ) );
-		set_equip_info( EquipType.Guns, _param.GetEquipMasterID( Geo.Common.GameParameter.EquipPartsType.Guns ) );
-		set_equip_info( EquipType.Shields, _param.GetEquipMasterID( Geo.Common.GameParameter.EquipPartsType.Shields ) );
+	void set_equip_date( DisplayData _data, DisplayData _previous, bool _is_all )
+	{
+		// Slots are compared by master id, so the item, sprite and name lookups only run for a
+		// slot whose item changed. PredatorUnits is not filled here, matching its hidden slot.
+		if ( _is_all || _data.blades_id != _previous.blades_id )
+		{
+			set_equip_info( EquipType.Blades, _data.blades_id );
+		}
+
+		if ( _is_all || _data.guns_id != _previous.guns_id )
+		{
+			set_equip_info( EquipType.Guns, _data.guns_id );
+		}
+
+		if ( _is_all || _data.shields_id != _previous.shields_id )
+		{
+			set_equip_info( EquipType.Shields, _data.shields_id );
+		}
 	}
 
 	// 指定した装備情報を一式設定する
